A caller who runs the ClaimVantage_Update_NoteStatus command has no way to learn the status the stored procedure returns. The command says it has out parameters, yet nothing is ever copied back, so the integer SQL Server hands over at the end of the call is lost. Let a caller ask, when building the command, for that return status and read it from the command after it has run. The text form of such a command should show the status too. Callers who do not ask must see no difference in parameters, results or text.

This command is half open to results already. HasOutParameters returns true, so whatever executes it is probably meant to call SetOutParameters afterwards, but that method has an empty body. The answer to the claim is always nothing. GetParameters ends after UpdateDate with input parameters only, so even a filled-in SetOutParameters would have nothing to read.

What can be read back without touching the database is the return status. Every SQL Server procedure returns an integer, 0 when it has no explicit RETURN with another value, and a client receives it by binding a parameter whose direction is ReturnValue. That needs no new parameter on the procedure itself. An Output parameter would be different: the procedure would have to declare it, and I have no ground for assuming that it does.

The other way to settle the mismatch is to make HasOutParameters return false. That would be honest about today's behaviour, but it would give callers nothing and would change an answer that the executing code may rely on. I prefer to leave it at true and give SetOutParameters something to do.

I make the capture opt-in through a last constructor argument, captureReturnStatus, which defaults to false. Binding the parameter on every call would be shorter, but then SetOutParameters would look up a name in whatever DynamicParameters it is handed, and Dapper throws when the name is missing. Today any instance is accepted there. With the option off, the method still does nothing and the parameter set stays as it is. Putting the argument after updateDate keeps positional and named calls compiling as before.

The result goes into a ReturnStatus property of type int? with a private setter. Null has a clear meaning: the status was not requested, or it has not been copied back yet. A plain int would start at 0, which is exactly what a procedure returns by default, so an unexecuted command would look like a completed one. I also do not add a success flag, because what a nonzero value means is up to the procedure.

Take a command built with claimantNoteId: 42 and updateDate: true, and suppose the procedure returns 3. Under the present lines, the call carries its input parameters, SetOutParameters runs through an empty body, and the 3 is gone. With captureReturnStatus: true added, GetParameters also binds ReturnStatus as an Int32 with direction ReturnValue, SetOutParameters reads it, and ReturnStatus is 3. Built without the option, the same command binds no extra parameter and ReturnStatus stays null.

The parameter name is used both when binding and when reading, and a mismatch would only surface at run time, so I keep it in one private constant. The name does not have to exist on the procedure, since a ReturnValue parameter is matched by its direction. That differs from the six inputs, whose names must match, so it deserves a comment where it is bound. Reading with Get<int?> rather than Get<int> matters as well: if the parameter still holds a database NULL, Dapper gives back null for the nullable type but throws for the plain one.

ToString needs care because it renders the call as EXEC text. For a capturing command, the plain text would leave out part of what is being run. So in that case it declares an INT variable, assigns the EXEC to it and selects it at the end, which means someone pasting the text into a query window sees the status. For the command above, the text starts with DECLARE @ReturnStatus INT; and then EXEC @ReturnStatus = [dbo].[ClaimVantage_Update_NoteStatus]. Without the option, it still starts with EXEC [dbo].[ClaimVantage_Update_NoteStatus] and ends after the UpdateDate value with a semicolon. Both forms share one argument string, so the list of inputs cannot drift between them.

Several comments stop being true and have to move along. The header speaks of six optional values in get-only properties, the constructor summary says that every argument defaults to null, and the summary on HasOutParameters says that nothing is copied back. Each should describe the option.

Timing is the one thing outside this class that still has to be checked. SQL Server delivers the return status at the end of the response, so if the executing code uses a data reader, it must finish with that reader before calling SetOutParameters. For a plain execute this is no concern. A command that is run twice simply holds the status of the last run that was copied back.

Tests should pin down both sides of the option. With it off, GetParameters has no ReturnStatus name, SetOutParameters accepts an empty DynamicParameters without throwing, and the text matches the present form exactly. With it on, the name is present, the text contains the declaration and the final SELECT, and a DynamicParameters holding ReturnStatus with value 3 leaves 3 in the property. The real round trip needs a database, ideally with a procedure that returns something other than 0.

@@ -1,8 +1,10 @@
 /*
  * Packages one call to the stored procedure [dbo].[ClaimVantage_Update_NoteStatus] as an
- * IDatabaseCommand. The constructor fixes six optional values in get-only properties.
- * GetParameters turns them into typed Dapper parameters, and GetCommandType with GetSqlStatement
- * say to run that name as a stored procedure. ToString renders the same call as EXEC text.
+ * IDatabaseCommand. The constructor fixes six optional values and one option in get-only
+ * properties. GetParameters turns the values into typed Dapper parameters, and GetCommandType
+ * with GetSqlStatement say to run that name as a stored procedure. With the option on, the
+ * procedure's return status is copied back into ReturnStatus after the call. ToString renders
+ * the same call as EXEC text.
  */
 using System.Data;
 using Dapper;
@@ -35,10 +37,22 @@
 		/// Optional
 		/// </summary>
 		public bool? UpdateDate { get; }
+		/// <summary>
+		/// True when the caller asked for the procedure's return status. Off by default.
+		/// </summary>
+		public bool CaptureReturnStatus { get; }
+		/// <summary>
+		/// The integer the procedure returned. Null when CaptureReturnStatus is false, or when
+		/// SetOutParameters has not been called yet.
+		/// </summary>
+		public int? ReturnStatus { get; private set; }
+
+		private const string ReturnStatusParameter = "ReturnStatus";
 
         /// <summary>
-        /// Every argument defaults to null, so a caller can pass by name only the values it has,
-        /// and anything left out stays null.
+        /// Every procedure value defaults to null, so a caller can pass by name only the values it
+        /// has, and anything left out stays null. Pass captureReturnStatus as true to have the
+        /// procedure's return status available in ReturnStatus after the call.
         /// </summary>
         public ClaimVantage_Update_NoteStatus_Command(
             int? carrierProductId = default,
@@ -46,7 +60,8 @@
 			int? claimantNoteId = default,
 			int? attachmentId = default,
 			int? claimantLifeWaiverProcessingId = default,
-			bool? updateDate = default)
+			bool? updateDate = default,
+			bool captureReturnStatus = false)
         {
             CarrierProductId = carrierProductId;
 			ClaimantLifeWaiverTaskId = claimantLifeWaiverTaskId;
@@ -54,6 +69,7 @@
 			AttachmentId = attachmentId;
 			ClaimantLifeWaiverProcessingId = claimantLifeWaiverProcessingId;
 			UpdateDate = updateDate;
+			CaptureReturnStatus = captureReturnStatus;
         }
 
         public DynamicParameters GetParameters()
@@ -72,6 +88,13 @@
 			// false or NULL.
 			dynamicParameters.Add($"UpdateDate", UpdateDate, DbType.Boolean, size: 1);
 
+			if (CaptureReturnStatus)
+			{
+				// Matched by its direction and not by its name, so the procedure does not have to
+				// declare a parameter called ReturnStatus.
+				dynamicParameters.Add(ReturnStatusParameter, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
+			}
+
 			return dynamicParameters;
 		}
 
@@ -80,20 +103,39 @@
 		public string GetSqlStatement() => @"[dbo].[ClaimVantage_Update_NoteStatus]";
 
 		/// <summary>
-		/// Returns true, while SetOutParameters below has an empty body, so calling it copies
-		/// nothing back into this command.
+		/// Always returns true. SetOutParameters below copies something back only when
+		/// CaptureReturnStatus is set, and is harmless to call otherwise.
 		/// </summary>
 		public bool HasOutParameters() => true;
 			
+		/// <summary>
+		/// Copies the return status into ReturnStatus when it was asked for. Expects the instance
+		/// that GetParameters built, after the procedure has run to its end.
+		/// </summary>
 		public void SetOutParameters(DynamicParameters parameters)
 		{
+			if (CaptureReturnStatus)
+			{
+				ReturnStatus = parameters.Get<int?>(ReturnStatusParameter);
+			}
 		}
 
 		/// <summary>
 		/// Lists the parameters in the same order as GetParameters, each value passed through
 		/// FormatForSql. A new parameter must be added to the constructor, GetParameters and this
-		/// string together.
+		/// string together. When CaptureReturnStatus is set, the text also declares a variable for
+		/// the return status and selects it after the call.
 		/// </summary>
-		public override string ToString() => $"EXEC {GetSqlStatement()} @CarrierProductId = {CarrierProductId.FormatForSql()}, @ClaimantLifeWaiverTaskId = {ClaimantLifeWaiverTaskId.FormatForSql()}, @ClaimantNoteId = {ClaimantNoteId.FormatForSql()}, @AttachmentId = {AttachmentId.FormatForSql()}, @ClaimantLifeWaiverProcessingId = {ClaimantLifeWaiverProcessingId.FormatForSql()}, @UpdateDate = {UpdateDate.FormatForSql()};";
+		public override string ToString()
+		{
+			var arguments = $"@CarrierProductId = {CarrierProductId.FormatForSql()}, @ClaimantLifeWaiverTaskId = {ClaimantLifeWaiverTaskId.FormatForSql()}, @ClaimantNoteId = {ClaimantNoteId.FormatForSql()}, @AttachmentId = {AttachmentId.FormatForSql()}, @ClaimantLifeWaiverProcessingId = {ClaimantLifeWaiverProcessingId.FormatForSql()}, @UpdateDate = {UpdateDate.FormatForSql()}";
+
+			if (CaptureReturnStatus)
+			{
+				return $"DECLARE @{ReturnStatusParameter} INT; EXEC @{ReturnStatusParameter} = {GetSqlStatement()} {arguments}; SELECT @{ReturnStatusParameter} AS {ReturnStatusParameter};";
+			}
+
+			return $"EXEC {GetSqlStatement()} {arguments};";
+		}
     }
 }
